The main menu always offers every button it was authored with. A screen that is locked or switched off for a player still gets its button, and deactivating that object from outside only lasts until the menu next opens. Game code needs a supported way to take a single button out of the menu by name and put it back later, with the menu open or closed. The remaining buttons should close up the gap, and a menu with nothing taken out must look as it does today. A tutorial step aimed at a missing button should wait for it.

The menu treats its set of buttons as fixed. SetVisible walks all of _ButtonList.Values and activates every game object, and the opening branch of Show then tweens every key in _ButtonList to the position stored for it in _ButtonLocation. Nothing in either loop asks whether a button should be there at all, so whatever the scene was authored with is what the player gets.

Working around that from outside does not hold. GetButtonNames hands out only the keys, and even code that finds the child and deactivates it loses at the next opening, because SetVisible switches it on again. While it does stay off, its place in the panel is empty, since every other button still goes to its own authored position. So two things are needed: a memory of which buttons are out, and a layout that depends on it.

For the memory I want a set of hidden names, _HiddenButtons, beside the two dictionaries. Removing the entry from _ButtonList instead looks shorter, but it would throw away the component reference needed to bring the button back, and GetButtonNames would shrink for whoever reads it. With a separate set, GetButtonNames keeps returning all names, and its comment says that hidden ones are included.

For the layout, the authored positions are already a good list of slots. If the buttons have a defined order, the first visible button takes the first slot, the second takes the second, and the tail slots stay empty. That avoids inventing a spacing constant, and it works for a column, a row or a grid, because every slot is a place somebody put a button on purpose.

The order has to come from somewhere reliable. Dictionary key order is not guaranteed, and the order of children under the transform need not match what is seen on screen. I sort the names once, at the end of Awake, by recorded location: higher y first, then smaller x. The comparison reads _ButtonLocation and not the transforms, because by then each button has already been moved to _ButtonEnd.

The property that protects present scenes is that entry i of _ButtonOrder names both a button and the slot it was authored at. With nothing hidden, the slot counter advances in step with the loop, so each button looks up its own location. The duration of 0.29, the EaseOutBack easing and the zero delay carry over, so an untouched menu opens to the same places in the same way.

Take a column with A at y -100, B at -200 and C at -300, where B should not be offered. Today the opening loop sends the three to -100, -200 and -300, and B is active whatever was done to it before. With B hidden, A takes slot 0 at -100, C takes slot 1 at -200, and B stays inactive. Slot -300 is unused, and the background still goes to _StartBg, so the panel keeps its size with free room at the end.

A two by two grid shows why the sort matters. With buttons at (-100, -100), (100, -100), (-100, -200) and (100, -200), hiding the second moves the third to (100, -100) and the fourth to (-100, -200). The grid refills in reading order. The row comparison is exact, so two buttons meant to share a row but authored with slightly different y values count as separate rows. That only affects the order in which gaps close, never the full menu, and a tolerance would make the comparison inconsistent across three close values.

The call can arrive at any moment, so SetButtonVisible has to cope with each state. Hiding kills the tween on that button, parks it at _ButtonEnd and deactivates it at once, whether the menu is open, closed or part way through sliding. If the menu is open, the others are then sent to their new slots. Revealing in an open menu activates the button, and it slides out from the collapsed point like any other. In a closed menu nothing visible happens until the next opening.

Both the opening and a change in an open menu need the same slide, so that loop becomes SlideButtonsOut and Show calls it. It kills a running tween on each button before starting a new one, as the present loop does, which means a change during the opening animation simply redirects the buttons from where they are. A name that is null, empty or unknown is ignored, and repeating the current state returns early, because the set reports whether Add or Remove did anything.

I keep hiding apart from selection. SetButtonVisible does not touch the selected item, so hiding the button of a screen that is already up does not close that screen, and the toggle is probably still in the right state when it returns. MyUIManager reads Show for its mask, sets Show to false and clears the selection with SetSelectedButton(null, false); all of those calls keep their form and meaning.

The tutorial hook is the other place that assumes every button is present. It builds a trigger on the uiItem of the button named by items[1], and with that button inactive the player would be pointed at something that cannot be pressed. If the param is 1 and ButtonNames[1] is B, then with B hidden the present steps would still register that trigger, after one for the main toggle when the menu is closed.

So before any trigger is created I look up the target name, and if it is hidden I call DelayRefresh(50) and return false. I take that to be the manager's usual way to try again later, though its exact timing still has to be checked there. The test is against _HiddenButtons only, so a misconfigured name that was never a menu button goes on to the same lookup as now and does not wait forever. Hiding a button after its trigger is registered remains the caller's business, because refreshing from SetButtonVisible could disturb unrelated tutorials.

A test should first pin down the untouched menu: every button ends at its authored position. Then, for the three-button column, hiding B must leave it inactive across a close and reopen with C at -200, and revealing it must restore all three places. The same pair of calls on an open menu should end in the same layout. For the tutorial, a hidden target must yield false with no trigger registered, and a visible one must still register its step.

@@ -19,6 +19,11 @@
 	public string[] ButtonNames;
 	Dictionary<string, tk2dUIToggleButton> _ButtonList = new Dictionary<string, tk2dUIToggleButton>();
 	Dictionary<string, Vector3> _ButtonLocation = new Dictionary<string, Vector3>();
+	// Every button name in reading order of the authored positions: top row first, left to right
+	// within a row. Entry i also stands for slot i, the place where that button was authored.
+	List<string> _ButtonOrder = new List<string>();
+	// Names taken out of the menu by SetButtonVisible; always a subset of the _ButtonList keys.
+	HashSet<string> _HiddenButtons = new HashSet<string>();
 	bool _Show = false;
 	tk2dUIToggleButton _SelectedItem;
 
@@ -65,6 +70,19 @@
 				}
 			}
 		}
+
+		// The order of the children need not match what is seen on screen, so the slots are
+		// ordered by position.
+		_ButtonOrder.AddRange(_ButtonList.Keys);
+		_ButtonOrder.Sort(CompareByLocation);
+	}
+
+	int CompareByLocation(string a, string b)
+	{
+		Vector3 locationA = _ButtonLocation[a];
+		Vector3 locationB = _ButtonLocation[b];
+		int row = locationB.y.CompareTo(locationA.y);
+		return row != 0 ? row : locationA.x.CompareTo(locationB.x);
 	}
 
 	void Start()
@@ -74,9 +92,43 @@
 	#endregion
 
 	#region property
+	/// <summary>
+	/// Names of all menu buttons, including those hidden by SetButtonVisible.
+	/// </summary>
 	public Dictionary<string, tk2dUIToggleButton>.KeyCollection GetButtonNames()
 	{
 		return _ButtonList.Keys;
+	}
+
+	/// <summary>
+	/// Takes a button out of the menu or puts it back. The remaining buttons close up the gap, at
+	/// once if the menu is open and otherwise the next time it opens. The selection is not
+	/// changed, and an unknown name is ignored.
+	/// </summary>
+	public void SetButtonVisible(string name, bool visible)
+	{
+		if (string.IsNullOrEmpty(name) || !_ButtonList.ContainsKey(name))
+			return;
+
+		// Repeating the current state changes nothing and must not restart the tweens.
+		bool changed = visible ? _HiddenButtons.Remove(name) : _HiddenButtons.Add(name);
+		if (!changed)
+			return;
+
+		if (!visible)
+		{
+			// Parked at the collapsed point, so that it slides out from there when it returns.
+			tk2dUIToggleButton button = _ButtonList[name];
+			Holoville.HOTween.HOTween.Kill(button.transform);
+			button.transform.localPosition = _ButtonEnd;
+			button.gameObject.SetActive(false);
+		}
+
+		if (_Show)
+		{
+			SetVisible();
+			SlideButtonsOut();
+		}
 	}
 
 	public bool Show
@@ -101,14 +153,7 @@
 				// whose completion callback would otherwise hide everything.
 				Holoville.HOTween.HOTween.Kill(_Bg.transform);
 				Holoville.HOTween.HOTween.To(_Bg.transform, 0.1f, "localPosition", _StartBg, false, Holoville.HOTween.EaseType.Linear, 0.05f);
-				foreach(string name in _ButtonList.Keys)
-				{
-					tk2dUIToggleButton button = _ButtonList[name];
-					Vector3 p =  _ButtonLocation[name];
-			
-					Holoville.HOTween.HOTween.Kill(button.transform);
-					Holoville.HOTween.HOTween.To(button.transform, 0.29f, "localPosition", p, false, Holoville.HOTween.EaseType.EaseOutBack, 0);
-				}
+				SlideButtonsOut();
 			}
 			else
 			{
@@ -144,9 +189,29 @@
 	void SetVisible()
 	{
 		_Bg.SetActive(true);
-		foreach (tk2dUIToggleButton button in _ButtonList.Values)
-		{
-			button.gameObject.SetActive(true);
+		foreach (string name in _ButtonList.Keys)
+		{
+			if (!_HiddenButtons.Contains(name))
+				_ButtonList[name].gameObject.SetActive(true);
+		}
+	}
+
+	void SlideButtonsOut()
+	{
+		// Visible buttons fill the slots from the first one on. With nothing hidden, each button
+		// gets its own authored position.
+		int slot = 0;
+		foreach (string name in _ButtonOrder)
+		{
+			if (_HiddenButtons.Contains(name))
+				continue;
+
+			tk2dUIToggleButton button = _ButtonList[name];
+			Vector3 p = _ButtonLocation[_ButtonOrder[slot]];
+			slot++;
+
+			Holoville.HOTween.HOTween.Kill(button.transform);
+			Holoville.HOTween.HOTween.To(button.transform, 0.29f, "localPosition", p, false, Holoville.HOTween.EaseType.EaseOutBack, 0);
 		}
 	}
 	
@@ -248,10 +313,18 @@
 			}
 		}
 
+		// A hidden button cannot be pressed, so the step waits until the button is back.
+		string target = ButtonNames[mySingleton<MyTutorialManager>.Instance.GetTutorialTriggerConfig(config.items[1]).param];
+		if (_HiddenButtons.Contains(target))
+		{
+			mySingleton<MyTutorialManager>.Instance.DelayRefresh(50);
+			return false;
+		}
+
 		int index = 0;
 		TutorialTrigger_UI trigger;
-		// The step on the main toggle is added only while the menu is closed; the button step from
-		// items[1] is always added.
+		// The step on the main toggle is added only while the menu is closed; from here on the
+		// button step from items[1] is always added.
 		if (!Show)
 		{
 			trigger = mySingleton<MyTutorialManager>.Instance.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
